The simulated rest of the print progress is meant to carry the bar up to 100, but it often stops short. The last simulated step is computed from the remaining read count, so with a large rest the run can end at 99. When the bar already stands at 99, nothing is sent at all. A caller that wants the bar to read complete after the simulation currently has to send its own final value. Add an opt-in option, settable by the caller, so that a run which is not canceled ends at exactly 100. The default behaviour stays as it is today.

Sequence_SimulateProgressRest computes how many percentage points are still missing as howManyProgresses = 100 - LastProgressValue. It splits the unread rest, progressInStepRest, into progressStep per point. It then loops while k < howManyProgresses, starting at k = 1. Before each step it asks the application server for a 25 ms delay, then sends round(100 * (CurrentlyReadParameters + round(k * progressStep)) / totalProgressCounter). The final step is therefore k = howManyProgresses - 1. Nothing after the loop sends anything, and the sequence simply goes to Finished.

That final value only reaches 100 when the rounding happens to land there. Take 50 read out of an expected 100 with LastProgressValue 50. The rest is 50, the step is 1, and k runs to 49. The last value is 100 * (50 + 49) / 100 = 99, so the run ends at 99. With LastProgressValue 99, howManyProgresses is 1 and the condition 1 < 1 is false, so the loop never runs and nothing is sent. The comment at the head of the file claims the simulation steps the percentage up to 100, which is not true in these cases. The small trace in the loop comment (10 of 11, starting at 91) does reach 100 by step 5. That is a property of its small rest, not a guarantee.

I want a caller to be able to ask for a guaranteed end at 100 without changing what existing callers get. The dataset reader probably calls UpdateProgress itself with its own percentage after the simulation, so changing the default would risk a second, possibly redundant notification. So the option is a public boolean property, CompleteSimulatedProgress, and it is off by default. The constructor sets it to false explicitly, next to the other initial values, in the same way it sets LastProgressValue and CurrentlyReadParameters. With the option off, every notification stays as it is today.

The completion sits after the loop, directly before the state is set to Finished. It fires only when the option is on, no cancel has been requested, and LastProgressValue is below 100. It then calls UpdateProgress(100). Checking LastProgressValue means a run whose last step already produced 100 causes no extra notification. That matters because UpdateProgress notifies on every call, even when the value is unchanged. For the 50-of-100 example the run now ends with 99 followed by 100. For the 99 start it sends 100 at once, without a delay. For the trace case nothing extra is sent.

I check this.isCanceled directly rather than the local testSimulate. testSimulate is only sampled before each delay. If a cancel arrives during the last delay, the loop still sends that step, which is unchanged behaviour, but the completion should not follow a cancel. Reading the field at the end covers both a cancel that broke the loop and a cancel that came later. The option and the cancel flag are fields, not locals, so they need no push or pop on the context stack. The suspend and resume bookkeeping stays untouched, and the completion block is reached on the same call that runs the last step, whether or not that call came from a resume at position 1.

When nothing was due (LastProgressValue already 100), the LastProgressValue check alone keeps the completion silent. A separate test of needSimulate is therefore not necessary. One case is subtle: a caller could lower LastProgressValue through UpdateProgress before starting the sequence. Even then the option's meaning holds, because an uncanceled run with the option set ends at 100.

I considered letting the loop run one step further, to k = howManyProgresses, with one more delay. That would avoid a special call after the loop. However, the value at that step still goes through float division and rounding. When more was read than announced, the rest is negative and the earlier steps give values above 100 before clamping. It would also add another 25 ms for no visible gain. Sending 100 directly states the intent and cannot be off by one.

The comments have to follow. The head comment of the file now says the simulation moves towards 100, and that its last step can stay below 100 unless completion is requested. The summary of Sequence_SimulateProgressRest mentions the option. The comment on the step range points out that the last step can stay below 100 and refers to the completion after the loop. The comment before Finished, which lists how that point is reached, gets a companion line that explains when the completion is sent.

Tests should pin down four things. With the option off, the notifications for the 50-of-100 case end at 99, as they do today. With it on, the same case ends with exactly one 100 after the 99. Setting IsCanceled before or during the run prevents the completion. Starting at 99 with the option on yields a single notification of 100 and no delay request, and starting at 100 yields no notification at all. A run whose last step already reaches 100 must not see a second 100.

No other method changes. UpdateProgressScaled, the counting in CalculateProgressParameters, CreateInfo and the dump keep their results and texts. The constructor signature stays the same, so the state machine's construction of the helper compiles as before.

@@ -3,8 +3,10 @@
  * percentage that is sent to the print catalog client. CalculateProgressParameters is called for
  * each read item and updates the name sets and CurrentlyReadParameters. UpdateProgressScaled maps
  * that count into a range given by the caller and forwards it only when it grows.
- * Sequence_SimulateProgressRest then steps the remaining percentage up to 100, with a 25 ms delay
- * between steps. All of them share one expected total: maxParametersCount minus the number of
+ * Sequence_SimulateProgressRest then steps the remaining percentage towards 100, with a 25 ms delay
+ * between steps; its last step can stay below 100 unless the caller asks for the simulation to be
+ * completed, in which case a run that is not canceled ends with exactly 100.
+ * All of them share one expected total: maxParametersCount minus the number of
  * arrays plus the array items seen, so an array is counted by its items rather than once.
  */
 using System;
@@ -118,12 +120,20 @@
 
             this.LastProgressValue = 0;
             this.CurrentlyReadParameters = 0;
+            this.CompleteSimulatedProgress = false;
         }
 
         public bool IsCanceled
         {
             set { this.isCanceled = value; }
         }
+
+        /// <summary>
+        /// When true, a simulation that runs to its end without being canceled sends a final 100 if
+        /// its last simulated step stayed below it. Off by default, so the simulation ends on its
+        /// last computed step and the caller decides about the final value.
+        /// </summary>
+        public bool CompleteSimulatedProgress { get; set; }
 
         /// <summary>
         /// Last percentage sent, clamped to 0..100; the simulation starts from it, and
@@ -168,6 +178,7 @@
         /// Simulates the progress rest.
         /// Simulates the progress rest and sleeps betweem each progress updates.If the simulation is 
         ///  interrupted (by means of progress increasing) simulation is aborted.
+        /// With CompleteSimulatedProgress set, a run that is not canceled ends with a progress of 100.
         /// </summary>
         public void Sequence_SimulateProgressRest(SequenceContext context)
         {
@@ -264,7 +275,8 @@
                     // points gives about 0.111.
                     progressStep = progressInStepRest / howManyProgresses;
                     k = 1;
-                    // Steps run for k = 1 up to howManyProgresses - 1, with one delay before each.
+                    // Steps run for k = 1 up to howManyProgresses - 1, with one delay before each,
+                    // so the last step can stay below 100; see the completion after the loop.
                     testProgress = k < howManyProgresses;
                 }
             }
@@ -325,6 +337,13 @@
             }
 
             // Reached after the last step, after a cancel, or when nothing was left to simulate.
+            // The completion is sent only on request, without a cancel, and only if the last step
+            // stayed below 100, so a bar that already shows 100 is not notified again.
+            if (this.CompleteSimulatedProgress && !this.isCanceled && this.LastProgressValue < 100)
+            {
+                this.UpdateProgress(100);
+            }
+
             context.ExecutionState = CoDIA.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
         }
 
